Go to definition on an activity action node assumes that the node has a semantic element. For an action that is not linked to one, the command still starts the browser lookup, asks for the node to be refreshed, and offers an input view model built from an id that refers to nothing. There is no definition to find, so this is wasted work with an unclear outcome.

For such a node the command should do nothing: no lookup, no refresh, no input view models, and a null result from the querying form. Linked nodes must behave exactly as they do today.

The command has three ways of handing a target to GotoDefinitionService, and none of them asks whether there is a target. The interactive Execute passes the node view model to GotoDefinition, the querying Execute passes contextViewModel.SemanticElementId to QueryContextBrowser, and GetInputViewModels always yields one view model made from the same id. An action node in an activity diagram can probably stand on its own, as a plain step with no element behind it, and then all three carry on with an id that means nothing.

The cause sits in this command and not in the service. The command decides that a node's definition is its semantic element, so it is also the right place to decide that a node without one has no definition. The service may well tolerate an empty id, and that still has to be checked, but even then a lookup is started and a refresh of the node is requested for a question whose answer is known beforehand.

Take a node whose SemanticElementId is null. Today the interactive form calls GotoDefinition with the node and its refresh list, the querying form calls QueryContextBrowser with null as the element id, and enumerating the inputs gives one view model built from null. With the check in place, the first returns without touching the service, the second returns null, and the enumeration is empty. If ids are text, an id of "" takes the same route.

Now take a linked node with an id such as "A17". The check passes, and each path makes the same service call as before with the same arguments: the node, ModelServiceId, OperationId and the refresh list, with the element id where it is passed today. The input enumeration still yields exactly one view model, built from "A17". Nothing about async execution changes either, since GetExecuteAsync and the executeAsync argument go through untouched.

I want the rule stated once, so a small private helper, HasDefinition, holds it and the three paths share it. Three separate conditions could drift apart, and then the inputs might claim a target while the query refuses one. The helper is generic because these lines do not state the type of the id, and the rule should not depend on it: an id equal to the default of its type counts as missing, which covers a null reference and a zero value alike. The additional comparison with string.Empty catches a text id that is present but blank. For any other type that comparison is simply false, so it does no harm.

For the querying form I have to choose what to return. Null is the natural way to say that no browser was found, because the return type is a ViewModel and the command has no empty browser of its own to offer. Returning the node itself would be misleading, since a caller would take it for a result. Throwing would be worse, because an unlinked action is an ordinary state of a diagram and not an error. Whoever consumes the result must be able to take null, which is worth checking in the command framework.

Two paths need the id both for the check and for the call, so I read it once into a local there. That way the value that was tested is the value that is used. GetInputViewModels remains an iterator, so its check runs when the sequence is enumerated, just as the id is read at that moment today. The interactive form only needs the id for the check, because it goes on passing the node view model, and the comment explaining that difference stays true.

The alternative would be to hide or disable the menu entry for unlinked nodes. That may be nicer for the user, but it rests on framework support that I would have to confirm, and it would not protect the querying form when it is called directly. The description at the top of the file also says that both paths refresh the node and that the input comes from the id. That is no longer the whole story for an unlinked node, so it needs a sentence about that case.

Tests should pin down both sides. For a node with a null id, and with a blank one if ids are text, no service call is made, the inputs are empty and the query gives null. For a linked node, the inputs contain one view model, and both forms of Execute still reach the service with the node as the only view model to refresh.

@@ -3,7 +3,9 @@
  * service id and the operation that locates a diagram node's semantic element to
  * GotoDefinitionService. It can either jump directly or run a query that returns a browser view
  * model. Both paths refresh only the node view model, and the input view model is built from the
- * node's SemanticElementId.
+ * node's SemanticElementId. A node without a semantic element has no definition to go to: no
+ * lookup is started for it, nothing is refreshed, it has no input view model, and the query
+ * returns null.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
@@ -38,6 +40,16 @@
         }
 
         /// <summary>
+        /// Tells whether a semantic element id refers to an element at all. An action node that is
+        /// not linked to an element carries the default value of the id type or an empty string.
+        /// </summary>
+        private static bool HasDefinition<TId>(TId semanticElementId)
+        {
+            return !EqualityComparer<TId>.Default.Equals(semanticElementId, default(TId))
+                && !string.Empty.Equals(semanticElementId);
+        }
+
+        /// <summary>
         /// Builds a new one-element list on each call, so a caller can change the list it receives
         /// without affecting later calls.
         /// </summary>
@@ -56,6 +68,13 @@
 
         public override void Execute(ActivityActionNodeViewModel contextViewModel, object contextView)
         {
+            // Without a semantic element there is nothing to jump to, so the service is not called
+            // and the node view model is not refreshed.
+            if (!HasDefinition(contextViewModel.SemanticElementId))
+            {
+                return;
+            }
+
             // This overload passes the node view model with no separate element id, while the
             // query overload below passes SemanticElementId explicitly.
             GotoDefinitionService.GotoDefinition(contextViewModel, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), GetExecuteAsync(contextViewModel));
@@ -63,12 +82,26 @@
 
         protected override IEnumerable<ViewModel> GetInputViewModels(ActivityActionNodeViewModel contextViewModel)
         {
-            yield return GotoDefinitionService.GetInputViewModel(contextViewModel.SemanticElementId);
+            var semanticElementId = contextViewModel.SemanticElementId;
+            if (!HasDefinition(semanticElementId))
+            {
+                yield break;
+            }
+
+            yield return GotoDefinitionService.GetInputViewModel(semanticElementId);
         }
 
         public override ViewModel Execute(ActivityActionNodeViewModel contextViewModel, bool executeAsync)
         {
-            return GotoDefinitionService.QueryContextBrowser(contextViewModel, contextViewModel.SemanticElementId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), executeAsync);
+            // Null tells the caller that there is no browser to show, because the node has no
+            // semantic element that could be looked up.
+            var semanticElementId = contextViewModel.SemanticElementId;
+            if (!HasDefinition(semanticElementId))
+            {
+                return null;
+            }
+
+            return GotoDefinitionService.QueryContextBrowser(contextViewModel, semanticElementId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), executeAsync);
         }
     }
 }
